The filter button in a column header gives no feedback. Its arrow changes colour only when the column is filtered, so users cannot tell whether the pointer is on the button or just on the header, or which column an open filter list belongs to.

Please make the button stand out while the pointer is over it, and keep it standing out while its own list is open, in every visual style. Headers that offer a filter should also repaint as the pointer enters and leaves them, so no hover look stays behind. Headers without a filter button should stay as they are.

PaintFilterButton takes the button square from FilterButtonRectangle and fills one triangle in it. The only thing that varies is the brush: SystemColors.Highlight when active is true, SystemColors.ControlDarkDark otherwise. Nothing about the pointer or an open drop-down reaches that method, so the square around the arrow is never drawn and the user has to guess where the button begins.

That matters because the square is small and a click beside it probably does something else, most likely the ordinary header click. The second half of the gap is the open list. ShowFilterDropDown stores the control in MyFilterControl and shows it at a screen location, but the header is not asked to repaint at that point, and the DropDownClosed handler only disposes things and clears the two fields. With several narrow columns, the list and its header are tied together by position alone.

For the pointer I want state of the same kind as HotRow: an integer that is -1 when there is nothing, changed in one setter that repaints the old and the new place. One integer for the button alone is tempting, but it has a flaw. Header painting probably reads the mouse position when it runs, so repainting as the pointer slides from the button to the rest of the header can paint a hover look, and nothing of mine would repaint when the pointer then leaves the header. So I keep two values, the header under the mouse and whether the mouse is on its button, and repaint when either changes. Leaving the header then always triggers a fresh paint.

I considered hanging this on OnCellMouseEnter, as SetHotRow does, but that fires per cell, and the button is only part of one. A cell-level move event would give cell-relative coordinates, and I would have to check that header cells raise it on every runtime the grid supports. Overriding OnMouseMove and calling HitTest avoids both questions. GetCellDisplayRectangle gives the header in grid coordinates, the same kind of rectangle PaintFilterButton receives as cellBounds, so one FilterButtonRectangle call serves the test and the drawing alike.

Take the square the arrow comment uses, (84, 5, 14, 14), with the pointer at (90, 12). Today an unfiltered column shows a dark triangle with points (87, 10), (95, 10) and (91, 15), and it looks identical with the pointer at (50, 12) or outside the grid. With the new lines, (90, 12) lies inside the square, so the square is filled with half-transparent window colour and framed by a rectangle at (84, 5) with width and height 13, whose last pixels fall at 97 and 18, still inside the square. At (50, 12) the header is remembered but the button flag is false, so only the triangle is drawn.

For the open list I don't need another field. MyFilterControl is already set while the drop-down is open and cleared when that same control closes, and OK handling elsewhere reads its Column. Painting can compare that column with the one being drawn. What is missing is repainting, so ShowFilterDropDown invalidates the header just before showing the list, and the close handler invalidates it once the fields have been handled. That second call sits outside the check on MyFilterControl, because the header should be repainted even if a newer drop-down has taken over the fields. It is guarded by column.DataGridView == this, since a column removed while its list is open has no valid header left to repaint.

The frame uses the same colour as the arrow. A filtered column therefore gets a highlight frame and an unfiltered one a dark frame, and the filtered signal survives. Taking the colour from the header style would mean a different answer for each visual style, possibly one that barely differs from the header's own lines. System colours work in all of them, including Standard.

I don't tie this to HotTrack. In SetHotRow that flag only decides whether rows are invalidated, and somebody who turns off row tracking has not asked for a mute button. A new public switch isn't worth it either: the grid's style properties probably end up in saved XML, and I'd rather not widen that for a small visual cue.

Columns without a filter button yield -1 from the move handler, so they cause no additional repainting. The drop-down grid behind LLRichComboBox sets AllowFilter to false and should therefore look the same as now. When a column disappears under the pointer, the remembered index may be too large, so the setter checks it against Columns.Count before invalidating. OnMouseLeave resets both values. Moving within the same part of a header returns early, so ordinary mouse movement stays cheap.

A test can derive from the grid, as PressableGrid already does, send moves to a point inside and a point outside the square, draw the grid to a bitmap and compare the pixel at the square's corner. It should differ on the button, return to the header's look afterwards, and also differ between ShowFilterDropDown and the close of its list. A column whose AllowFilter is false should show no change in either case.

@@ -86,6 +86,13 @@
         /// the cell's RowIndex.
         /// </summary>
         private int HotRow = -1;
+        /// <summary>
+        /// Index of the column whose header is under the mouse, -1 for none; only headers with a
+        /// filter button count.
+        /// </summary>
+        private int HotHeader = -1;
+        /// <summary>Whether the mouse is over the filter button of HotHeader.</summary>
+        private bool HotFilterButton;
 
         public LLRichDataGridView()
         {
@@ -441,12 +448,18 @@
                     MyFilterControl = null;
                     MyFilterDropDown = null;
                 }
+                // The header loses the frame that marked its list as open; a column removed in
+                // the meantime has no header left to repaint.
+                if (column.DataGridView == this)
+                    InvalidateCell(column.Index, -1);
             };
             // Row -1 is the header row; the drop-down opens just under it with left edges aligned
             // or, for Right, right edges aligned, e.g. a header ending at 300 and a 200-pixel
             // control give X 100.
             Rectangle header = GetCellDisplayRectangle(column.Index, -1, false);
             Point location = PointToScreen(new Point(style.DropDownAlignment == LeftRightAlignment.Left ? header.Left : header.Right - control.Width, header.Bottom));
+            // The button stays framed while its list is open.
+            InvalidateCell(column.Index, -1);
             MyFilterDropDown.ShowDropDown(control, location, 255);
         }
 
@@ -738,7 +751,10 @@
             e.Handled = true;
         }
 
-        /// <summary>A down arrow; filled in the highlight colour while the column is filtered.</summary>
+        /// <summary>
+        /// A down arrow; filled in the highlight colour while the column is filtered, and framed while
+        /// the mouse is over the button or its filter list is open.
+        /// </summary>
         private void PaintFilterButton(Graphics g, Rectangle cellBounds, int columnIndex)
         {
             Rectangle r = FilterButtonRectangle(cellBounds);
@@ -749,7 +765,17 @@
             // its bottom; in the square (84, 5, 14, 14) its points are (87, 10), (95, 10) and (91,
             // 15).
             Point[] arrow = { new Point(r.X + 3, r.Y + 5), new Point(r.Right - 3, r.Y + 5), new Point(r.X + r.Width / 2, r.Bottom - 4) };
-            using (Brush b = new SolidBrush(active ? SystemColors.Highlight : SystemColors.ControlDarkDark))
+            Color color = active ? SystemColors.Highlight : SystemColors.ControlDarkDark;
+            // The frame shares the arrow's colour, so a filtered column stays recognizable.
+            if ((HotFilterButton && columnIndex == HotHeader) ||
+                (MyFilterControl != null && MyFilterControl.Column == Columns[columnIndex]))
+                using (Brush back = new SolidBrush(Color.FromArgb(128, SystemColors.Window)))
+                using (Pen p = new Pen(color))
+                {
+                    g.FillRectangle(back, r);
+                    g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+            using (Brush b = new SolidBrush(color))
                 g.FillPolygon(b, arrow);
         }
 
@@ -763,6 +789,34 @@
         {
             base.OnMouseLeave(e);
             SetHotRow(-1);
+            SetHotHeader(-1, false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            HitTestInfo hit = HitTest(e.X, e.Y);
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader && HasFilterButton(hit.ColumnIndex))
+                // Both the header rectangle and e.Location are in grid coordinates here.
+                SetHotHeader(hit.ColumnIndex, FilterButtonRectangle(GetCellDisplayRectangle(hit.ColumnIndex, -1, false)).Contains(e.Location));
+            else
+                SetHotHeader(-1, false);
+        }
+
+        private void SetHotHeader(int column, bool overButton)
+        {
+            // A move within the same part of a header repaints nothing.
+            if (column == HotHeader && overButton == HotFilterButton)
+                return;
+            int old = HotHeader;
+            HotHeader = column;
+            HotFilterButton = overButton;
+            // The header that was left is repainted too, so it keeps no hover look; its column may
+            // have been removed since.
+            if (old >= 0 && old != column && old < Columns.Count)
+                InvalidateCell(old, -1);
+            if (column >= 0)
+                InvalidateCell(column, -1);
         }
 
         private void SetHotRow(int row)
